Joining a group of employee override results into DeveloperOverrideResult always appends the whole group. If one of its employees is already recorded for that direction, that employee ends up listed twice, with the property changes split between the entries, and a later AddEmployee call for the same employee throws.

Callers need a way to bring in a whole group so that each employee already present receives the incoming property changes, and only the remaining employees are appended, kept together as one group. Existing JoinEmployeesResults and AddEmployee calls must behave exactly as they do today.

JoinEmployeesResults takes a whole group and simply calls Add on the list that GetByOverrideType returns. It never looks at which employees the group carries. AddEmployee, by contrast, searches every group of the chosen direction for an entry with equal code, Forname and Surname. So the class has a merging path for a single employee and a non-merging path for a group, and nothing that handles a group with merging.

That gap does more than make the result untidy. The comment beside the search in AddEmployee says the merge needs at most one match, because SingleOrDefault throws when several match, and that the method keeps this true only for entries it adds itself. Two joined groups that share an employee break that condition, so the next AddEmployee for that person fails with an InvalidOperationException. The payroll helper does join a processed group into the inbound side, so group-level joining is the route real data takes. Whether it ever joins overlapping groups still has to be checked.

Changing JoinEmployeesResults itself would be the shortest route, but it would alter what current callers receive: the number of groups, and the fact that the very object they pass is the one stored. Calling AddEmployee once per incoming employee from outside is also possible, but it would give every new employee a separate group and lose the grouping the caller built. I prefer a separate public method, MergeEmployeesResults, next to the existing one, with the same two parameters. A boolean on the join would work too, but a name says more at the call site than a bare true.

The method walks the incoming employees and looks for each one across all groups of the direction. A match receives the incoming properties through AddRange; anything unmatched is collected in a fresh group, which is appended at the end if it holds anyone. Collecting goes through that group's own AddEmployee, so an employee repeated inside the incoming data is folded together as well. The passed group object is not stored, and its Employees list is not altered, although the employee objects inside it are reused and may gain properties when the input repeats someone.

Take an inbound list with one group holding E1 with a change to Salary, and an incoming group holding the same E1 with a change to Grade plus a new E2. Under the present join the list has two groups and three employee entries, E1 appearing in both, and a following AddEmployee for E1 throws. With the merging method there are still two groups, but the first holds E1 with Salary and Grade, in that order, and the second holds only E2. AddEmployee for E1 then finds exactly one match.

If the incoming group holds only E1, the list stays at one group, since there is nobody left to append. An incoming group with no employees likewise leaves the list untouched, whereas the plain join would add the empty group. An earlier plain join may already have left duplicates in the list, so I use FirstOrDefault rather than SingleOrDefault here: the first entry takes the properties and the call does not fail. It does not clean up those older duplicates, which I think is right for a method about the incoming group.

The matching rule is currently spelled out twice, once in each AddEmployee, and this would make a third copy. If the copies drifted apart, merging a group and adding an employee would disagree about who is the same person. I therefore put the comparison on the employee class as an internal IsSameEmployee and let all three places use it. It compares the same three strings with the same operator, so both AddEmployee methods select the same entries as before. The constructor comment about the key and the summary at the top of the file need to follow.

Tests should pin the mixed group above, including the group count and the property order, and the AddEmployee call afterwards. They should also cover an employee repeated within the incoming group, a group with no employees, the same code with a different Surname staying separate, and a merge for OutBound leaving InBound alone. One more should confirm that JoinEmployeesResults still appends the given object even when its employees are already present.

@@ -3,7 +3,8 @@
  * values. InBound and OutBound each hold a list of groups. Each group holds employees keyed by
  * code, forename and surname, and each employee carries property changes with original and new
  * values. AddEmployee merges a repeated employee into its existing entry, while
- * JoinEmployeesResults appends a whole group without merging.
+ * JoinEmployeesResults appends a whole group without merging and MergeEmployeesResults merges
+ * a whole group employee by employee.
  */
 namespace RemoteEntryWebModels.Helpers
 {
@@ -93,6 +94,39 @@
             this.GetByOverrideType(type).Add(data);
         }
 
+        /// <summary>
+        /// Gives the properties of employees already present to their existing entries and appends
+        /// the remaining employees together as one new group.
+        /// </summary>
+        public void MergeEmployeesResults(DeveloperOverrideResult_Data data, OverrideType type)
+        {
+            var currentResults = this.GetByOverrideType(type);
+            var newEmployees = new DeveloperOverrideResult_Data();
+
+            foreach (var employee in data.Employees)
+            {
+                // JoinEmployeesResults can leave the same employee in several groups, so the first
+                // match takes the properties.
+                var existingEmployee = currentResults
+                    .SelectMany(s => s.Employees)
+                    .FirstOrDefault(x => x.IsSameEmployee(employee));
+                if (existingEmployee != null)
+                {
+                    existingEmployee.Properties.AddRange(employee.Properties);
+                }
+                else
+                {
+                    // Also merges an employee repeated within the incoming group
+                    newEmployees.AddEmployee(employee);
+                }
+            }
+
+            if (newEmployees.Employees.Count > 0)
+            {
+                currentResults.Add(newEmployees);
+            }
+        }
+
         public void AddEmployee(OverrideType type, DeveloperOverrideResult_Employee employee)
         {
             List<DeveloperOverrideResult_Data> currentResults;
@@ -110,7 +144,7 @@
             // forename and surname are all equal.
             var existDataObject = currentResults
                    .SelectMany(s => s.Employees)
-                   .Where(x => x.code == employee.code && x.Forname == employee.Forname && x.Surname == employee.Surname);
+                   .Where(x => x.IsSameEmployee(employee));
             // The merge needs at most one match, because SingleOrDefault throws when several
             // match. Merging here instead of adding keeps that true for entries added by this
             // method. For example, two calls for code E1, Ann Lee leave one group whose single
@@ -148,7 +182,7 @@
             {
                 // See if there is an element that already exists with that code
 
-                var existDataObject = this.Employees.Where(x => x.code == employee.code && x.Forname == employee.Forname && x.Surname == employee.Surname);
+                var existDataObject = this.Employees.Where(x => x.IsSameEmployee(employee));
                 if (existDataObject != null && existDataObject.Count() > 0)
                 {
                     // Add to existing Employee
@@ -175,10 +209,15 @@
             public DeveloperOverrideResult_Employee(Employee employee)
                 : this()
             {
-                // These three values form the key that both AddEmployee methods match on.
+                // These three values form the key that IsSameEmployee compares.
                 this.code = employee.Code;
                 this.Forname = employee.Forename;
                 this.Surname = employee.Surname;
+            }
+
+            internal bool IsSameEmployee(DeveloperOverrideResult_Employee other)
+            {
+                return this.code == other.code && this.Forname == other.Forname && this.Surname == other.Surname;
             }
 
             public string code { get; set; }
